Some failures during first-time login and on-boarding OTP validation reach the user in the wrong form or as raw exceptions. If the claims request fails with a certificate error and is retried after CA migration, a rejected password, an OTP requirement or an API version mismatch on that retry all show up as a generic internal error, and other failures escape unmapped. A 412 during login or a 401 during OTP validation whose body is empty or not valid JSON also crashes through as a raw exception. All of these should produce the same user-facing messages as the normal path.

In LoginController the claims request sits in a single try. The catches after it are CertificateInvalidException, HttpSeeOtherException, HttpNotAcceptableException, IOException, HttpUnauthorizedException, HttpPreconditionFailedException, HttpException, CryptographicException, ArgumentException and FormatException. The CertificateInvalidException catch migrates to the next CA and calls UpdateClaimsToken a second time. That retry runs inside a catch block, so nothing it throws can reach the sibling catches. The retry therefore carries its own small try with only two catches: IOException, and HttpException filtered to exclude HttpSeeOtherException. The comment there admits the result: a 401 or 412 on the retry becomes InternalError.

This makes the outcome depend on which attempt failed. Take a controller whose old CA was rotated and a user who types a wrong password. The first call throws CertificateInvalidException, the migration succeeds, and the retry throws HttpUnauthorizedException. Today that exception is caught as an HttpException and the user sees DisplayMessages.InternalError with actionable set to false. Without the rotation the same password gives authenticationDisplayMessage.AuthenticationFailed with actionable set to true. A 412 with OtpRequired on the retry should start the on-boarding OTP flow but also ends as InternalError. A 406 should become ApiIncompatibleError but does not. CryptographicException, ArgumentException and FormatException from the retry are not caught at all. They leave LoginController raw, and Login probably has no catch for any of them, so the tokens are not cleared either.

The fix I want is structural, not another copy of the catch list. I wrap the first attempt and its CertificateInvalidException handler in an inner try, and keep the existing catches on an outer try around both. An exception thrown from the inner catch block, the retry included, then flows to the outer catches exactly as one from the first attempt does. The retry's private IOException and HttpException handlers become redundant and go away. The outer catches already log and map those two cases with the same messages the retry used, so the IOException and plain HttpException results do not change.

I considered moving the request and all its catches into a helper and calling it twice. That would also work, but it moves far more code and needs a flag to keep the retry from recording the password warning. The nested try keeps every catch where it is and only re-indents the first attempt.

The CertificateInvalidException cases need checking. If migration fails, the inner catch rethrows the original exception. The outer try has no CertificateInvalidException catch, so it goes up to Login as it does today, and Login reports it as not actionable. If migration succeeds and the retry also fails on the certificate, that exception also passes the outer catches untouched and reaches Login the same way. A retry that gets HttpSeeOtherException hits the explicit rethrow in the outer catches, so the redirect still reaches Login unchanged, as the old filter arranged. I keep the retry's existing behaviour of not recording a password warning and leave that comment in place, because it is not an error-handling question.

The second weakness is how error bodies are parsed. In the HttpPreconditionFailedException catch, Serializer.ToObject<OnBoardingRestErrorContract>(e.Body) runs with no guard and errorContract.OtpRequired is read at once. If a proxy or misbehaving server answers 412 with HTML or an empty body, the parser probably throws FormatException. That happens inside a catch block, so the FormatException catch a few lines below never sees it, and it escapes LoginController raw. If the body is null, or parses to null, the next line throws NullReferenceException. Neither case becomes an ErrorMessageException, and the user sees nothing meaningful.

For the 412 I parse defensively. A null body is treated as no contract. A FormatException from the parser is logged with the full exception and also gives no contract. When there is no contract, there is no OTP request to act on, so I warn and throw DisplayMessages.OnBoardingFailedError with false. That is what the code already shows when the server returns a readable body without OtpRequired. A readable contract keeps today's path exactly: OtpRequired raises OnBoardingOtpException with the server's OtpMessage, and otherwise the server message is logged and the generic failure is thrown. The inner catch variable needs a name other than e, because e is already in scope.

ValidateOnBoardingOtp has the same weakness for 401. It reads Serializer.ToObject<ControllerErrorContract>(e.Body).Message inside the HttpException catch. A malformed 401 body throws FormatException past the method's own FormatException catch, and a null result throws NullReferenceException. I guard it in the same way: skip a null body, use ?.Message on the parsed result, and catch FormatException with a log line, leaving errorBody null.

A null errorBody is already a normal value further down. Other statuses leave it null, the RADIUS branch passes null for 500, and the final ErrorMessageException already receives null for non-401 statuses. A 401 with an unreadable body then follows the ordinary path. With a non-empty RADIUS state it raises RadiusReinitializeException with a null body. Otherwise it gets the message from ControllerOtp.GetOtpErrorMessage and the isHttpUserError flag for that status. Two comments become too narrow: the one saying only a 401 body is parsed, and the one saying the RADIUS exception carries a null body only for 500. I update both.

Two further comments need mending. The comment on Login's OnBoardingOtpException catch says the exception is raised by LoginController on a 412 with OtpRequired, and that can now happen on the retry too. The comment on the HttpSeeOtherException rethrow in LoginController should say it now covers both attempts. The old comment inside the retry, which describes the 401/412-to-InternalError behaviour, disappears together with that code. I add a short note explaining why the inner try exists.

Two concrete cases show the change. First, a 412 whose body is the text "Service Unavailable". Today that gives a raw FormatException from Login, and the tokens are probably left in place. Afterwards it gives ErrorMessageException(DisplayMessages.OnBoardingFailedError, false), which Login catches as an ErrorMessageException, clearing the tokens before rethrowing. Second, a 406 on the retry after CA migration. Today it gives InternalError. Afterwards it gives ApiVersionIncompatibleException, which Login turns into ApiIncompatibleError as it does for a 406 on the first attempt.

Tests should fake UpdateClaimsToken to throw CertificateInvalidException once and then each of 401, 412 with OtpRequired, 406, ArgumentException and FormatException, with MigrateNextCaCertificate returning true. Each result must equal the one the same exception gives on the first attempt. Further cases should cover migration returning false, where the original CertificateInvalidException still reaches Login, and a SeeOther redirect on the retry, which is still passed through. For parsing, cases should cover 412 and 401 with a null body, an empty body and non-JSON text, checking that only ErrorMessageException, RadiusReinitializeException or OnBoardingOtpException ever leave these methods.

@@ -291,7 +291,8 @@
             catch (OnBoardingOtpException)
             {
                 Log.Info("Two factor authentication required for on-boarding.");
-                // Raised by LoginController on a 412 with OtpRequired. _identityProvider and
+                // Raised by LoginController on a 412 with OtpRequired, whether from the first
+                // claims request or its retry after CA migration. _identityProvider and
                 // _deviceInfo stay set, and ValidateOnBoardingOtp needs them.
                 CleanLoginTokens();
                 throw;
@@ -315,48 +316,40 @@
 
             try
             {
-                var response = _controllerApi.UpdateClaimsToken(loginData.DeviceInfo, loginData.IdentityProvider);
-                if (response.PasswordWarning != null)
-                {
-                    // The list is created lazily, so a LoginData without consumables gets one only
-                    // when there is something to add.
-                    loginData.Consumables ??= new List<IConsumable>();
-
-                    loginData.Consumables.Add(new PasswordWarningConsumable(response.PasswordWarning.Message,
-                        response.PasswordWarning.Expires));
-                }
-            }
-            catch (CertificateInvalidException)
-            {
-                // The claims request is retried once with the next CA. If migration fails, the
-                // original exception is rethrown and Login reports it as not actionable.
-                if (!_controllerApi.MigrateNextCaCertificate(_controllerUrl))
-                {
-                    throw;
-                }
-
+                // The inner try only handles the retry after CA migration. Both attempts sit inside
+                // the outer try, so a failure of either one is mapped by the same catches below.
                 try
                 {
-                    // The password warning from this retry is not recorded. Exceptions thrown
-                    // inside this catch block skip the sibling catches below, so a 401 or 412 here
-                    // ends up as InternalError and not as an authentication or OTP error.
+                    var response = _controllerApi.UpdateClaimsToken(loginData.DeviceInfo, loginData.IdentityProvider);
+                    if (response.PasswordWarning != null)
+                    {
+                        // The list is created lazily, so a LoginData without consumables gets one only
+                        // when there is something to add.
+                        loginData.Consumables ??= new List<IConsumable>();
+
+                        loginData.Consumables.Add(new PasswordWarningConsumable(response.PasswordWarning.Message,
+                            response.PasswordWarning.Expires));
+                    }
+                }
+                catch (CertificateInvalidException)
+                {
+                    // The claims request is retried once with the next CA. If migration fails, the
+                    // original exception is rethrown and Login reports it as not actionable.
+                    if (!_controllerApi.MigrateNextCaCertificate(_controllerUrl))
+                    {
+                        throw;
+                    }
+
+                    // The password warning from this retry is not recorded. A certificate failure of
+                    // the retry is not caught below and reaches Login like the first one.
                     _controllerApi.UpdateClaimsToken(loginData.DeviceInfo, loginData.IdentityProvider);
                 }
-                catch (IOException e)
-                {
-                    Log.Error($"Connection to controller '{_controllerUrl}' during login has failed. Reason: {e.Message}");
-                    throw new ErrorMessageException(e.Message, false);
-                }
-                catch (HttpException e) when (e is not HttpSeeOtherException)
-                {
-                    Log.Error($"Request to controller '{_controllerUrl}' during login has been rejected. Reason: (HTTP {e.StatusCode}) {e.Message}");
-                    throw new ErrorMessageException(DisplayMessages.InternalError, false);
-                }
             }
             catch (HttpSeeOtherException)
             {
-                // Rethrown explicitly because the general HttpException catch further down would
-                // otherwise turn the redirect into InternalError.
+                // Rethrown explicitly, for the first attempt and the retry alike, because the
+                // general HttpException catch further down would otherwise turn the redirect into
+                // InternalError.
                 throw;
             }
             catch (HttpNotAcceptableException e)
@@ -382,8 +375,24 @@
             {
                 // The 412 body is parsed as an on-boarding error. OtpRequired turns it into an
                 // OnBoardingOtpException carrying the server's OTP message; otherwise the server
-                // message is logged and a generic on-boarding failure is shown.
-                var errorContract = Serializer.ToObject<OnBoardingRestErrorContract>(e.Body);
+                // message is logged and a generic on-boarding failure is shown. A missing or
+                // unparseable body also leads to the generic on-boarding failure.
+                OnBoardingRestErrorContract errorContract = null;
+                try
+                {
+                    errorContract = e.Body == null ? null : Serializer.ToObject<OnBoardingRestErrorContract>(e.Body);
+                }
+                catch (FormatException parseError)
+                {
+                    Log.Error($"On-boarding error of the controller '{_controllerUrl}' could not be parsed. {parseError}");
+                }
+
+                if (errorContract == null)
+                {
+                    Log.Warn($"On-boarding failed on the controller '{_controllerUrl}' without a readable reason.");
+                    throw new ErrorMessageException(DisplayMessages.OnBoardingFailedError, false);
+                }
+
                 if (errorContract.OtpRequired)
                 {
                     throw new OnBoardingOtpException
@@ -555,16 +564,25 @@
             {
                 // HttpPreconditionFailedException is excluded by the filter above, so it reaches
                 // the caller unchanged. Only a 401 body is parsed for a server message; for other
-                // statuses errorBody stays null.
+                // statuses, and for a 401 body that is missing or cannot be parsed, errorBody
+                // stays null.
                 string errorBody = null;
 
-                if (e.StatusCode == 401)
-                {
-                    errorBody = Serializer.ToObject<ControllerErrorContract>(e.Body).Message;
+                if (e.StatusCode == 401 && e.Body != null)
+                {
+                    try
+                    {
+                        errorBody = Serializer.ToObject<ControllerErrorContract>(e.Body)?.Message;
+                    }
+                    catch (FormatException parseError)
+                    {
+                        Log.Error($"Rejection of the on-boarding OTP could not be parsed. {parseError}");
+                    }
                 }
 
                 // A RADIUS challenge with a non-empty state answered with 401 or 500 raises
-                // RadiusReinitializeException instead. For 500 it carries a null body.
+                // RadiusReinitializeException instead. For 500, or for a 401 without a readable
+                // body, it carries a null body.
                 if (!string.IsNullOrEmpty((seed as RadiusChallenge)?.State))
                 {
                     if (e.StatusCode == 401 || e.StatusCode == 500)
